Before a paid, irreversible order, the confirmation question names only the total number of codes, so a mistyped quantity on one line is easy to miss. It should also show what is ordered per line, largest first, with a long list shortened to a summary.

The question in OnOrder is the last stop before codes are paid for, and its own text says the order cannot be cancelled afterwards. Yet the only figure in it is the sum of Quantity over chosen. The per-line limit, MaxCodesPerSize, is 10000, so an extra zero on an ordinary quantity can pass as a valid entry. A user who sees just a sum has to do the arithmetic to notice the slip. Once the answer is Yes, the caller in LabelsViewModel carries on with whatever lines come back, so this question is the right place to show the detail.

Take three lines with 100, 1000 and 100 codes, where the middle one was meant to be 100. Today the question asks about 1200 codes and nothing hints at which line is off. With the breakdown it still asks about 1200, then puts the line with 1000 first, followed by the two with 100, each next to its Caption. I keep the total and the warning about payment word for word, along with the title, the Yes/No buttons and the default of No.

Listing every line would be simplest, but a long order could make the message box too tall, so I name at most ten and close with how many lines and codes remain. Twelve lines of 50 codes show ten captions and then a remainder of 2 lines and 100 codes, under a total of 600. Because lines are cut, order matters: sorting by quantity descending makes an oversized entry the least likely to be hidden. Keeping the order of chosen would be easier to compare with the window, but could drop exactly the line that needs a look. OrderByDescending is stable, so equal quantities keep their relative order.

The sort works on a separate list, so chosen itself is untouched. A test, or a manual check if the dialog is hard to drive, should pin down ten lines with no remainder, eleven lines with a remainder of one, and the largest quantity coming first. It still has to be checked that AppDialog renders line breaks sensibly; it probably does, as it takes plain message text.

@@ -19,6 +19,12 @@
     /// Per-line upper bound checked in OnOrder, for example 10001 on one line is rejected.
     /// </summary>
     private const int MaxCodesPerSize = 10000;
+
+    /// <summary>
+    /// The confirmation question names at most this many lines, for example 12 chosen lines show
+    /// 10 and a remainder of 2.
+    /// </summary>
+    private const int MaxLinesInQuestion = 10;
 
     /// <summary>
     /// The same list is the grid's ItemsSource, and Ask filters the same line objects after the
@@ -89,7 +95,15 @@
             return;
         }
 
-        if (AppDialog.Show($"Заказать в Честном знаке {chosen.Sum(l => l.Quantity)} кодов? " +
+        // Largest quantities come first, so a mistyped extra zero is unlikely to be cut from the list.
+        var total = chosen.Sum(l => l.Quantity);
+        var listed = chosen.OrderByDescending(l => l.Quantity).Take(MaxLinesInQuestion).ToList();
+        var breakdown = string.Join("\n", listed.Select(l => $"{l.Caption} — {l.Quantity}"));
+        if (chosen.Count > listed.Count)
+            breakdown += $"\nи ещё позиций: {chosen.Count - listed.Count}, " +
+                $"кодов: {total - listed.Sum(l => l.Quantity)}";
+
+        if (AppDialog.Show($"Заказать в Честном знаке {total} кодов?\n\n{breakdown}\n\n" +
                 "Отменить заказ после этого нельзя — коды будут оплачены.",
             "Заказ кодов", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             return;
